The Modbus element dialog accepts values that don't fit the element's fields and stores them silently wrapped. A count of 70000 is saved as 4464, and a start of -1 becomes 65535. A count of 0 is also accepted, and the next time the dialog opens it treats the element as new, resetting its port and count. Start and count can also run past the end of the address range. When OK is rejected, the element has already been overwritten, so a following Cancel still changes it. Out-of-range values should be refused and the element left untouched until OK succeeds.

Today `GetValue` copies every control straight into `m_Ele`. It casts the start, count and address from `Number.StringToInt` to `ushort`. Only afterwards does `ExecuteOK` check the address, and it checks only for zero. The comments already admit two things: the casts truncate silently, and the fields stay written when the address check fails. Both are the actual problem. Nothing stops a value that does not fit its field, and the element is modified before anyone knows whether OK will succeed.

The truncation turns bad input into plausible-looking good input. A count typed as 70000 becomes 4464. A start typed as -1 becomes 65535. An address of 65536 becomes 0, which the zero check happens to catch, but 65537 becomes 1 and passes. The user gets no hint that the stored value differs from what was typed.

A zero count is worse than it looks. `SetValue` treats `nCount == 0` as the marker of a new element and overwrites `nPort` with 2 and `nCount` with 16. If the dialog lets a user save count 0, reopening that element quietly resets its port and count. The saved element should never be able to look new, so a count must be at least 1.

Start and count together describe a block. Start 65530 with count 16 fits both fields, but the block runs to 65545, past the last address a `ushort` can name. I will reject a block whose last address, `nStart + nCount - 1`, exceeds `ushort.MaxValue`. I will not impose protocol-specific limits on how many coils or registers one request may carry. Nothing in this dialog knows which function it maps to, and guessing a limit could reject elements that work today.

The write-before-check order matters because the caller works on the object it passes in. It constructs the dialog with `obj` and afterwards reads `dlg.m_Ele`, which is that same object. If the user presses OK with address 0, sees the message and then cancels, the start, count and port are already changed in the caller's element. The fix is to read the text boxes into local ints, validate them all, and only then assign to `m_Ele`. `GetValue` becomes a bool-returning check-and-store, and `ExecuteOK` simply returns its result.

I considered keeping `GetValue` as it is and adding range checks in `ExecuteOK` on the already-cast fields. That cannot work, because after the cast the information is gone: 70000 and 4464 look identical in a `ushort`. The checks have to run on the ints before the cast. Another option is to snapshot `m_Ele` and restore it on failure, but that would need a copy of a type defined elsewhere. Validating into locals is simpler and stays within this file.

Message order keeps existing behaviour where it already existed. The address is checked first and still reports `Resource.InputAddressError`, now for anything outside 1 to 65535 rather than only zero. So a form that fails only on a zero address shows the same message as before. The start, count and block checks follow, each with its own message. No resource string exists for them, so they are formatted with `ushort.MaxValue` to make the limit explicit. Each failing check moves focus to the offending text box so the user lands on the field to fix. The kind and port still come from the combos as before; the port list only offers 1 to 4 or 15 and 16, so it needs no range check.

Some edge cases need care. `Number.StringToInt` on non-numeric text probably returns 0. For start that is a legal value, which matches today's behaviour. For count it is now refused instead of being saved as the new-element marker, and for the address it was refused already. A negative start is refused instead of wrapping to the top of the range. Start 0 with count 65536 is blocked by the count bound, and start 65535 with count 1 ends exactly at `ushort.MaxValue` and is accepted. The Escape and Cancel paths are untouched and still close without writing, which is now true even after a rejected OK.

Several comments become false and need changing. The summary on `m_Ele` says `GetValue` writes even when the address check fails. The truncation comment in `GetValue` says the casts truncate silently, and the comment in `ExecuteOK` says the fields remain in `m_Ele` after a rejection. The header says the dialog closes only when the address is not zero. The comment in `SetValue` should also note that a saved element can no longer carry a zero count.

A test should pin down a few cases. Count "70000", start "-1", count "0", and start 65530 with count 16 must each keep the dialog open and leave the element's four numeric fields and its port unchanged. Address 0 must still show the address message. Start 65535 with count 1 and address 1 must be accepted and stored exactly.

@@ -2,8 +2,9 @@
  * Edits one Modbus master element: the kind (Read or Write), port, start, count and address of the
  * ModbusMasterEle passed in. The constructor fills the kind combo, copies the element into the
  * text boxes and builds the port list. The port list and the point-kind label follow the chosen
- * kind and port. OK or Return reads the controls back into the same object and closes only when
- * the address is not zero, so the caller reads the edited values from m_Ele.
+ * kind and port. OK or Return checks the controls first and writes them back into the same object
+ * only when every value fits its field and the address is not zero, then closes. A rejected OK
+ * leaves the object as it was, so the caller reads the edited values from m_Ele.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +20,7 @@
 public partial class DlgModbusMasterEle : Window
 {
 /// <summary>
-/// Edited in place. GetValue writes into this object even when the address check then fails.
+/// Edited in place. GetValue writes into this object only after every field has passed its check.
 /// </summary>
 public ModbusMasterEle m_Ele;
 public string strPassword = "";
@@ -43,7 +44,7 @@
 void SetValue()
 {
     // A zero count marks a new element. It gets port 2 and count 16, and SetPortComboBox then
-    // preselects the entry "2".
+    // preselects the entry "2". GetValue refuses a zero count, so a saved element never looks new.
     if (m_Ele.nCount == 0) {
         m_Ele.nPort = 2;
         m_Ele.nCount =16;
@@ -52,14 +53,40 @@
     TextBoxCount.Text = m_Ele.nCount.ToString();
     TextBoxAddress.Text = m_Ele.nAddress.ToString();
 }
-void GetValue()
+bool GetValue()
 {
+    // The text boxes are read into ints and checked before anything is stored. A ushort cast
+    // would otherwise wrap silently, e.g. a count typed as 70000 would become 4464.
+    int nStart = Number.StringToInt(TextBoxStart.Text);
+    int nCount = Number.StringToInt(TextBoxCount.Text);
+    int nAddress = Number.StringToInt(TextBoxAddress.Text);
+    if (nAddress <= 0 || nAddress > ushort.MaxValue) {
+        MessageBox.Show(Resource.InputAddressError);
+        TextBoxAddress.Focus();
+        return false;
+    }
+    if (nStart < 0 || nStart > ushort.MaxValue) {
+        MessageBox.Show(string.Format("Start must be between 0 and {0}.", ushort.MaxValue));
+        TextBoxStart.Focus();
+        return false;
+    }
+    // A zero count would be taken for a new element by SetValue the next time the dialog opens.
+    if (nCount < 1 || nCount > ushort.MaxValue) {
+        MessageBox.Show(string.Format("Count must be between 1 and {0}.", ushort.MaxValue));
+        TextBoxCount.Focus();
+        return false;
+    }
+    if (nStart + nCount - 1 > ushort.MaxValue) {
+        MessageBox.Show(string.Format("Start plus count must not go past {0}.", ushort.MaxValue));
+        TextBoxCount.Focus();
+        return false;
+    }
     m_Ele.bWrite = (byte)comboBoxKind.SelectedIndex;
-    // The casts truncate silently. A count typed as 70000 becomes 4464 as a ushort.
     m_Ele.nPort = (byte)Number.StringToInt(comboBoxPort.Text);
-    m_Ele.nStart = (ushort)Number.StringToInt(TextBoxStart.Text);
-    m_Ele.nCount = (ushort)Number.StringToInt(TextBoxCount.Text);
-    m_Ele.nAddress = (ushort)Number.StringToInt(TextBoxAddress.Text);
+    m_Ele.nStart = (ushort)nStart;
+    m_Ele.nCount = (ushort)nCount;
+    m_Ele.nAddress = (ushort)nAddress;
+    return true;
 }
 void SetPortComboBox()
 {
@@ -107,14 +134,9 @@
 }
 bool ExecuteOK()
 {
-    GetValue();
-    // Address 0 is rejected and the dialog stays open. The fields read by GetValue remain in
-    // m_Ele.
-    if (m_Ele.nAddress == 0) {
-        MessageBox.Show(Resource.InputAddressError);
-        return false;
-    }
-return true;
+    // GetValue reports the first bad field and leaves m_Ele untouched, so the dialog stays open
+    // and a later Cancel keeps the caller's values as they were.
+    return GetValue();
 }
 private void buttonOK_Click(object sender, RoutedEventArgs e)
 {
